When a UIInputFieldTMP is disabled while its on-screen keyboard is open, it hides the keyboard but does nothing itself about the UICanvas it made non-interactable. Unless hiding the keyboard happens to report completion, the rest of that canvas stays dead to input. The field also goes on believing its keyboard is open, so disabling it again later can hide a keyboard that another field opened. Disabling the field mid-entry should leave the canvas usable and the field's state clean, even if the prompts canvas is already gone. Normal completion should behave as it does now.

Opening the keyboard sets up two pieces of state: bKeyboardActive becomes true, and the enclosing UICanvas gets SetInteractable(false). Only OnKeyboardCompleted undoes them. OnDisable is the other way a keyboard session can end, and all it does is call HideKeyboard when UIPromptsCanvas.InstanceExists and bKeyboardActive are both true. It neither restores the canvas nor clears the flag, so the teardown is only complete if HideKeyboard calls the completion callback. Nothing here guarantees that, and it has to be checked in UIPromptsCanvas; the field should not depend on it in either case.

Take a field on a canvas that stays on screen, with the keyboard open, and suppose the field is disabled and the hide does not call back. Today bKeyboardActive is still true afterwards and the last call the canvas received from this field is SetInteractable(false), so its other controls stay blocked. With the change, the same sequence ends with bKeyboardActive false and SetInteractable(true) sent to that canvas.

The stale flag causes a second fault. Its summary says it exists so that OnDisable only hides a keyboard this field opened. If field A is disabled mid-entry and later enabled again, its flag is still true. When field B then opens the keyboard and A is disabled once more, A passes the check and hides B's keyboard. Once the flag is cleared on the first disable, A's second disable does nothing.

I want one small method that ends a session, clearing the flag and restoring the canvas, called from both OnDisable and OnKeyboardCompleted. The obvious alternative is to call OnKeyboardCompleted from OnDisable, but it needs a text to write back and it also starts the window in which submits are ignored. A field that is switched off has no finished text to offer, so inventing one would be wrong. The timestamp and the text assignment therefore stay in the completion handler alone.

Repeating the GetComponentElseParent lookup in OnDisable is tempting too, but by then the object may already be inactive, and Unity's parent searches skip inactive objects by default, so the lookup could probably come back empty just when it is needed. The field may also have been moved under a different parent since the submit. Remembering the canvas that was actually locked avoids both problems and makes sure the restore reaches the same object that was blocked. Completion then uses that remembered reference as well, which in the ordinary case is the canvas it would have found anyway.

Order matters in OnDisable. I hide the keyboard first and end the session afterwards. If HideKeyboard does invoke the callback synchronously, OnKeyboardCompleted runs as it does today and ends the session itself; the second call finds the remembered canvas already null and merely sets the flag to false again. Ending the session must also move out from under the InstanceExists check. During teardown the prompts canvas may be gone before this field, and then there is no keyboard to hide but there is still a canvas to give back. The truth test on the remembered canvas covers it having been destroyed meanwhile, in the same style as the existing checks.

One thing deserves a look in UICanvas: if the whole canvas is being hidden, it will now receive SetInteractable(true) from a child's OnDisable. That is probably harmless, since completion already makes the same call, but a canvas that manages its own interactable state while closing should be checked. The comment at the top of the class should also mention that OnDisable restores the canvas.

Tests should pin down four cases: disabling mid-entry leaves the canvas interactable; disabling again after re-enabling does not hide a keyboard opened by another field; disabling with no prompts canvas instance still restores the canvas; and normal completion still restores the canvas, writes the text and starts the ignore window. Running the first case against a HideKeyboard that calls back and one that does not would confirm that the outcome for the canvas is the same.

@@ -2,7 +2,8 @@
  * Selectable wrapper that forwards selection to a child TMP_InputField and, on submit, edits its
  * text through the on-screen keyboard of UIPromptsCanvas. While the keyboard is open, the
  * enclosing UICanvas is made non-interactable. OnKeyboardCompleted restores it, writes the text
- * back and starts a one-second window in which submits are ignored.
+ * back and starts a one-second window in which submits are ignored. If the field is disabled while
+ * its keyboard is open, OnDisable hides the keyboard and restores the canvas as well.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// opened.
     /// </summary>
     private bool bKeyboardActive;
+    /// <summary>
+    /// The canvas this field made non-interactable when it opened the keyboard, or null. Kept so that
+    /// the same canvas is restored even if this object is inactive or has been moved by then.
+    /// </summary>
+    private UICanvas lockedCanvas;
 
     protected override void Awake()
     {
@@ -30,9 +36,15 @@
     {
         base.OnDisable();
 
-        if (UIPromptsCanvas.InstanceExists && bKeyboardActive)
+        if (bKeyboardActive)
         {
-            UIPromptsCanvas.Instance.HideKeyboard();
+            if (UIPromptsCanvas.InstanceExists)
+            {
+                UIPromptsCanvas.Instance.HideKeyboard();
+            }
+
+            // Needed even without a prompts canvas, and harmless if hiding already completed the input.
+            EndKeyboardSession();
         }
     }
 
@@ -63,23 +75,33 @@
         {
             bKeyboardActive = true;
             UIPromptsCanvas.Instance.ShowKeyboard(OnKeyboardCompleted, inputField.characterLimit, inputField.text);
-            var uiCanvas = UnityExtensions.GetComponentElseParent<UICanvas>(gameObject);
-            if (uiCanvas)
+            lockedCanvas = UnityExtensions.GetComponentElseParent<UICanvas>(gameObject);
+            if (lockedCanvas)
             {
-                uiCanvas.SetInteractable(false);
+                lockedCanvas.SetInteractable(false);
             }
         }
     }
 
+    /// <summary>
+    /// Marks this field's keyboard as closed and restores the canvas that was locked for it. Calling
+    /// it again before the next submit does nothing further.
+    /// </summary>
+    private void EndKeyboardSession()
+    {
+        bKeyboardActive = false;
+
+        if (lockedCanvas)
+        {
+            lockedCanvas.SetInteractable(true);
+        }
+        lockedCanvas = null;
+    }
+
     private void OnKeyboardCompleted(string text)
     {
-        var uiCanvas = UnityExtensions.GetComponentElseParent<UICanvas>(gameObject);
-        if (uiCanvas)
-        {
-            uiCanvas.SetInteractable(true);
-        }
+        EndKeyboardSession();
         time = Time.time;
-        bKeyboardActive = false;
 
         if (inputField)
         {
